The CPU figures in the system report can go badly wrong when Windows hands a process ID to a new process during the half-second sampling window. The new process is measured against the old one's CPU time, which gives a negative CpuUsed and drags TotalCpuUsed down. Each process should only be compared with its own earlier sample.

GetSystemInfo takes one snapshot of every process's TotalProcessorTime, keyed only by process ID. It sleeps for 500 ms, then looks each running process up by ID again and divides the difference by the elapsed time and the core count. The ID is the only link between the two samples. Windows reuses process IDs, so a process can exit during the sleep and a new one can take its ID. The lookup then finds the old process's total and subtracts it from the newcomer's much smaller total. Take PID 4242 holding 3000 ms of CPU at the first snapshot. It exits, and a fresh process takes 4242 and uses 100 ms over a 500 ms window on 4 cores. Today this gives (100 − 3000) / 500 / 4 × 100 = −145 as CpuUsed. That value is summed straight into TotalCpuUsed, and the process sinks to the bottom of the CPU ordering, out of the top-5 high-CPU list.

A second, smaller flaw sits in the same place. cpu(p) is called separately for ProcessorTime and for CpuUsed, so the two fields of one ProcessInfo come from two different readings of a live counter.

I want to keep the process start time next to the CPU sample in the first snapshot. A PID whose start time is unchanged is the same process. A PID whose start time differs is a newcomer and is treated like a process started after the snapshot, with start 0, so all of its CPU time counts. In the example above that gives 100 / 500 / 4 × 100 = 5. I considered two alternatives. Clamping negative results to zero would hide the symptom but still mix two processes' numbers. Keying on the Process object is no good, because the second enumeration returns new objects. Start time is the value that actually identifies a process instance. Reading it can throw for protected processes, so it goes through the same try/catch pattern as cpu and yields null. Nullable comparison treats null == null as equal. A process whose start time could not be read either time keeps today's behaviour, and for such processes cpu returns 0 anyway. The one odd case is a start time that is unreadable at one sample and readable at the other. That should be rare, because both reads need the same access, and it only means counting the process's full CPU time.

The cpu reading is taken once per process and reused for both fields, so ProcessorTime and CpuUsed always agree. The comment about late-started processes has to be updated to cover reused IDs too. Nothing else changes. SystemInfo, ProcessInfo, the WMI figures and the icon extraction stay as they are.

A test should pin down three cases. A process present in both snapshots with the same start time gets its delta. A reused ID with a different start time gets its full CPU time rather than a negative value. No CpuUsed produced from consistent samples is below zero.

@@ -158,7 +158,10 @@
       var wmi = WMIHelper.Instance;
       // Processes that have exited or deny access count as 0 ms instead of throwing.
       Func<Process, double> cpu = p => { try { return p.TotalProcessorTime.TotalMilliseconds; } catch (Exception) { return 0; } };
-      var before = Process.GetProcesses().ToDictionary(p => p.Id, cpu);
+      // Windows reuses process IDs, so the start time is kept with each sample to tell whether the
+      // ID still belongs to the same process after the sleep. Null when it cannot be read.
+      Func<Process, DateTime?> started = p => { try { return p.StartTime; } catch (Exception) { return null; } };
+      var before = Process.GetProcesses().ToDictionary(p => p.Id, p => Tuple.Create(started(p), cpu(p)));
       var watch = Stopwatch.StartNew();
       System.Threading.Thread.Sleep(500);
       var processes = new List<ProcessInfo>();
@@ -168,12 +171,15 @@
         {
           string path = null;
           try { path = p.MainModule.FileName; } catch (Exception) { }
-          before.TryGetValue(p.Id, out var start);
+          // One reading serves both ProcessorTime and CpuUsed so the two agree.
+          var now = cpu(p);
+          // A process started after the first snapshot, or one that took over the ID of a process
+          // that exited meanwhile (its start time differs), has start 0, so all its CPU time counts.
+          double start = before.TryGetValue(p.Id, out var sample) && sample.Item1 == started(p) ? sample.Item2 : 0;
           // CpuUsed is the share of all cores over the sleep. Example: 250 ms of CPU across a 500
-          // ms window on 4 cores gives 250 / 500 / 4 * 100 = 12.5. A process started after the
-          // first snapshot has start 0, so all its CPU time counts.
-          processes.Add(new ProcessInfo { ProcessID = p.Id, ProcessName = p.ProcessName, ProcessorTime = cpu(p) / 1000, WorkingSet = p.WorkingSet64, ProcessPath = path,
-            CpuUsed = Math.Round((cpu(p) - start) / watch.ElapsedMilliseconds / Environment.ProcessorCount * 100, 2) });
+          // ms window on 4 cores gives 250 / 500 / 4 * 100 = 12.5.
+          processes.Add(new ProcessInfo { ProcessID = p.Id, ProcessName = p.ProcessName, ProcessorTime = now / 1000, WorkingSet = p.WorkingSet64, ProcessPath = path,
+            CpuUsed = Math.Round((now - start) / watch.ElapsedMilliseconds / Environment.ProcessorCount * 100, 2) });
         }
         catch (Exception)
         {
